UIWindow spells out most of its state twice. The window element, its content, header and footer, the open flag and the reference provider each have a private field at the bottom of the class and a property at the top that only returns it. The class body uses the field names while subclasses use the property names, and nothing shows which values are fixed once a window is constructed. Please have each of these declared once, with the construction-time ones impossible to reassign later. Names, accessibility and behaviour must stay the same for callers and subclasses.

The class keeps six values in private fields and exposes each one through a property that does nothing except return the field: Window, Content, Header, Footer, IsOpen and ReferenceProvider. A reader who wants to know what Header is has to match the property at the top with m_Header in the Fields region at the bottom, and then find the assignment in the constructor. That makes three places for one value, and the middle one carries no information. The explicit null and false initialisers on the fields add nothing either, since those are the defaults.

The second weakness is what the fields fail to say. Window, content, header, footer and provider are assigned in the constructor and are meant to stay put for the life of the object, but the fields are plain mutable ones. Only IsOpen and the remembered transition really change, in Open and Close. Someone reading the field list sees seven equal-looking declarations and cannot tell the fixed ones from the moving ones.

Auto-properties fit this directly. A property with only a getter can be assigned in the constructor and nowhere else, so the compiler enforces what is so far only a habit. IsOpen needs a private setter, because Open and Close both write it. The expression-bodied properties in this class already need C# 6, which is also the version that brought getter-only auto-properties, so the language level asks for nothing new.

I could mark the five fields readonly and leave the forwarding properties alone. That would give the same protection against reassignment, but it would keep the doubled declarations and the two vocabularies, which is the larger part of the awkwardness. Turning m_LastTransition into a property as well would be uniform, but it is pure bookkeeping between Close and Open and no property exposes it. It stays a private field, and being the only one left makes its role easier to spot.

The five service properties, from ElementFactory to GlobalParameters, have to follow because they read m_ReferenceProvider. They stay computed on every access and simply go through ReferenceProvider. The order in the constructor matters here: ElementFactory is used to create the window, so the provider must be assigned first, and I keep it as the first statement. With a null provider the constructor still fails at the ElementFactory access, exactly where it does today. The comment above these properties names the field, so it has to name the property instead.

The content lookup is the one place where the shape of the code changes slightly. Today the query result goes into m_Content, and a separate if replaces it with the window when it is null. With a getter-only property I prefer a single assignment, so the query is followed by the null-coalescing operator and Window. That operator is risky on types deriving from UnityEngine.Object, whose equality operator treats destroyed objects as null, but VisualElement is not one of those, so the two forms agree. Take a window with no child named content: now the query gives null, the if fires, and Content returns the window itself; afterwards the right-hand operand is chosen and Content is the same window. If there is a child named content, both forms give that child. Header and Footer keep having no fallback and remain null when the children are absent, so the existing comment about them still holds.

For the open flag, a freshly constructed window reports IsOpen as false, because a bool starts out that way with or without an initialiser. After Open it is true. After Close with no argument it is false again, the element carries bottom-side-transition, and m_LastTransition holds that string so that the next Open removes it. All of this reads the same under both versions; only the name being assigned differs. I deliberately leave alone the noted behaviour where two Close calls with different transitions leave the first class on the element, since altering that would be a behaviour change and not a tidier way of writing the same thing.

On compatibility, the removed fields are private, so no subclass can be using them. The test project has a TestWindow that derives from UIWindow, and it can depend only on the constructor, the virtual methods and the public or protected properties, all of which keep their names, types and accessibility. Code that reached for the private fields by reflection would break; that is probably not done anywhere, but a quick search for the m_ names is cheap.

No new behaviour needs a test, but a few cases are worth pinning down because the lines behind them are rewritten. One is that Content equals Window when no content child exists, and equals the child when it does. Another is that Header and Footer are null when absent. The last is that IsOpen goes false, true, false across construction, Open and Close, with the transition class present after Close and gone after the following Open. The getter-only guarantee itself needs no test, as the compiler checks it.

@@ -19,70 +19,63 @@
     public abstract class UIWindow
     {
         #region Properties
-		public VisualElement Window => m_Window;
-        public VisualElement Content => m_Content;
-        public VisualElement Header => m_Header;
-        public VisualElement Footer => m_Footer;
-        public bool IsOpen => m_IsOpen;
-        protected IReferenceProvider ReferenceProvider => m_ReferenceProvider;
+        public VisualElement Window { get; }
+        public VisualElement Content { get; }
+        public VisualElement Header { get; }
+        public VisualElement Footer { get; }
+        public bool IsOpen { get; private set; }
+        protected IReferenceProvider ReferenceProvider { get; }
         /// <summary>
-        /// These properties read through m_ReferenceProvider, so a null provider fails on first
+        /// These properties read through ReferenceProvider, so a null provider fails on first
         /// use, including the CreateWindow call in the constructor.
         /// </summary>
-        protected IUIElementFactory ElementFactory => m_ReferenceProvider.ElementFactory;
-        protected ILocalizationSystem LocalizationSystem => m_ReferenceProvider.LocalizationSystem;
-        protected IPopupSystem PopupSystem => m_ReferenceProvider.PopupSystem;
-        protected Settings.ISettingsSystem BuilderSettings => m_ReferenceProvider.BuilderSettings;
-        protected IParameterSystem GlobalParameters => m_ReferenceProvider.GlobalParameters;
+        protected IUIElementFactory ElementFactory => ReferenceProvider.ElementFactory;
+        protected ILocalizationSystem LocalizationSystem => ReferenceProvider.LocalizationSystem;
+        protected IPopupSystem PopupSystem => ReferenceProvider.PopupSystem;
+        protected Settings.ISettingsSystem BuilderSettings => ReferenceProvider.BuilderSettings;
+        protected IParameterSystem GlobalParameters => ReferenceProvider.GlobalParameters;
         #endregion
         #region Methods
         public UIWindow(IReferenceProvider referenceProvider, VisualElement parent, string transition, WindowStyles styles, string name = "")
         {
-            m_ReferenceProvider = referenceProvider;
-            m_Window = ElementFactory.CreateWindow(parent, styles, name).Window;
+            ReferenceProvider = referenceProvider;
+            Window = ElementFactory.CreateWindow(parent, styles, name).Window;
             if (!string.IsNullOrEmpty(transition))
             {
-                m_Window.AddToClassList(transition);
+                Window.AddToClassList(transition);
                 // Starting with a transition class puts the window in its hidden state; IsOpen
                 // stays false until Open.
                 m_LastTransition = transition;
             }
 
-            m_Content = m_Window.Q<VisualElement>("content");
             // A window without a child named content uses itself as content. Header and Footer
             // stay null if those children are absent.
-            if (m_Content == null) m_Content = m_Window;
-            m_Header = m_Window.Q<VisualElement>("header");
-            m_Footer = m_Window.Q<VisualElement>("footer");
+            Content = Window.Q<VisualElement>("content") ?? Window;
+            Header = Window.Q<VisualElement>("header");
+            Footer = Window.Q<VisualElement>("footer");
         }
 
         public virtual void Open()
         {
             // Reset to default state -> not hidden.
-            m_Window.RemoveFromClassList(m_LastTransition);
+            Window.RemoveFromClassList(m_LastTransition);
             // Cleared so that the next Open removes only a class added after this point.
             m_LastTransition = null;
-            m_IsOpen = true;
+            IsOpen = true;
         }
 
 		public virtual void Close(string transition = "bottom-side-transition")
 		{
             // Slide down and hide.
-            m_Window.AddToClassList(transition);
+            Window.AddToClassList(transition);
             // Only the latest class is remembered: after two Close calls with different
             // transitions, Open leaves the first class on the element.
             m_LastTransition = transition;
-            m_IsOpen = false;
+            IsOpen = false;
         }
         #endregion
 		#region Fields
-		private VisualElement m_Window = null;
-	    private VisualElement m_Content = null;
-        private VisualElement m_Header = null;
-        private VisualElement m_Footer = null;
 		private string m_LastTransition = null;
-        private IReferenceProvider m_ReferenceProvider = null;
-		private bool m_IsOpen = false;
 		#endregion
 	}
 }
